A field qualified with a language is not always read from the object transaction, even when the session already works in that language. If the qualifier names a culture that differs from the session's own but uses the same language pack, the value comes from the database, so unsaved changes held in the transaction can be missed. Such fields should be read from the transaction, as they are when the session's language pack is named directly. Qualifiers for other language packs must still go to the database, unknown cultures must still be rejected, and the locale qualifier given to database resolution must not change.

IsSupportedByObjectTransaction decides whether a field can be served from the object transaction. It asks GetLocaleQualifier for a language pack and accepts the reference only when objectReference.Id is set and the returned string is null or empty. In effect, it treats any non-empty language pack as a foreign language. That is stricter than the reason given in its own comment, which is that the transaction always holds values in the current language pack.

The gap comes from how GetLocaleQualifier recognises the session's language. It compares the raw argument with LanguagePack(), LanguageId(), DefaultLanguagePack() and NativeLanguageId(), and returns null on a match. Any other name is looked up as a culture, and the method returns culture.LanguagePack. Nobody then checks whether that pack is the one the session is already using. A sibling culture that shares the session's pack therefore looks just as foreign as a different language.

Take a session whose LanguagePack() and DefaultLanguagePack() are "en" and whose LanguageId() and NativeLanguageId() are "en-US". Suppose a supported culture "en-GB" also has the language pack "en", and the reference has the Id "42". With the argument "en", the present code returns null and the transaction is used. With "en-GB", none of the four comparisons match, GetLocaleQualifier returns "en", string.IsNullOrEmpty("en") is false, and the field goes to DatabaseResolverProvider. Both requests mean the same language pack, yet they are read from different sources, and a pending change in the transaction is visible through only one of them.

The obvious shortcut is to let GetLocaleQualifier return null whenever the culture found has the session's pack. I decide against it, because DatabaseFieldResolver also calls this method to fill its languagePack. For "en-GB" it gets "en" today, and turning that into null could change how it picks the localized column. The method answers which language pack is requested, whereas the transaction needs to know whether it holds that pack. These are two questions, so I keep the returned value as it is and answer the second one separately.

The second answer goes into a small private method, IsHeldByObjectTransaction, which accepts a null or empty qualifier, as today, and also a qualifier equal to sessionContext.LanguagePack(). For "en-GB" it compares "en" with "en" and the reference becomes supported. For a culture "fi-FI" with the pack "fi", it compares "fi" with "en" and returns false, so the database still resolves that value. I keep the null-or-empty case first, so every qualifier accepted now stays accepted.

I also want GetLocaleQualifier to show these steps plainly, because the current mix of early returns and one very long condition hides where the session check ends. GetRequestedLanguage takes over reading the argument: it returns null when the qualifier is not SelectorQualifierType.Language or has no arguments, and otherwise casts the first argument to string. IsSessionLanguage holds the same four comparisons in the same order. The check for an empty string stays in front of them, so an empty argument still gives null. The culture lookup and its ObjectTransactionException remain where they are.

The default language pack needs some care. Naming it directly already yields null, and I leave that alone. If a culture merely leads to the default pack while the session uses another one, the new comparison does not accept it. The transaction's values are in the current language pack, so serving them for a culture that resolves to a different pack would give text in the wrong language. Comparing only with LanguagePack() is deliberate for that reason.

The order of evaluation matters too. The locale qualifier is computed before the Id is tested, so an unknown culture raises the exception even when the Id is null. I keep that order and state it in a comment, because moving the Id test first would look like a harmless optimisation. References that are newly accepted now follow the transaction path, which probably also records the object as used in the transaction, just as it does for "en". That is the consistency we want. The class summary and the comment on the database branch should state the language rule as well.

A test should call IsSupportedByObjectTransaction with an Id and a culture that shares the session's pack, and expect true. With a null Id the same culture should give false, and so should a culture from another pack with the Id set. A further test should check that GetLocaleQualifier still returns "en" for "en-GB" in the session above, which protects the database resolver. An unknown culture should still throw ObjectTransactionException, with and without an Id.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Field and record resolver provider that uses object transaction as the possible source of records and fields.
 	/// Makes sure that copy-on-read model is applied consistenly between the intermediate results from object queries.
+	/// Fields qualified with a language are read from the transaction only when the qualifier stands for the language
+	/// of the session itself (including default fallbacks). Values in other language packs are resolved from the database.
 	/// </summary>
 	internal class ObjectTransactionResolverProvider : IQualifiedFieldResolverProvider
 	{
@@ -38,34 +40,26 @@
 			}
 			else
 			{
-				// Cannot read object from object transaction; resolve value from database.
+				// There is no object id, or the object transaction does not hold the requested language; resolve value from database.
 				return DatabaseResolverProvider.CreateFieldResolver(objectReference, referencedQualifier, connection, sessionContext);
 			}
 		}
 		internal static bool IsSupportedByObjectTransaction(ObjectReference objectReference, ISelectorQualifier referencedQualifier, ISessionContext sessionContext)
 		{
+			// Resolve the qualifier before checking the id, so that an unknown culture is reported for every reference.
 			string localeQualifier = GetLocaleQualifier(referencedQualifier, sessionContext);
 
 			return objectReference.Id != null
-				// Object transaction does not currently apply any locale qualifiers, meaning the values will not be correct (always current language pack, no data language pack support).
+				// Object transaction does not currently apply any locale qualifiers: its values are always in the current language pack (no data language pack support).
+				// Qualifiers leading to any other language pack cannot be served from it.
 				// At least NeutralValue("field") should be supported in aggregations.
-				&& string.IsNullOrEmpty(localeQualifier);
+				&& IsHeldByObjectTransaction(localeQualifier, sessionContext);
 		}
 
 		internal static string GetLocaleQualifier(ISelectorQualifier referencedQualifier, ISessionContext sessionContext)
 		{
-			if (referencedQualifier.Qualifier != SelectorQualifierType.Language)
-			{
-				return null;
-			}
-
-			if (!referencedQualifier.Arguments.Any())
-			{
-				return null;
-			}
-
-			string languageOrCulure = (string)referencedQualifier.Arguments.First();
-			if (string.IsNullOrEmpty(languageOrCulure) || languageOrCulure == sessionContext.LanguagePack() || languageOrCulure == sessionContext.LanguageId() || languageOrCulure == sessionContext.DefaultLanguagePack() || languageOrCulure == sessionContext.NativeLanguageId())
+			string languageOrCulure = GetRequestedLanguage(referencedQualifier);
+			if (string.IsNullOrEmpty(languageOrCulure) || IsSessionLanguage(languageOrCulure, sessionContext))
 			{
 				// Ignore empty ones and language formats used by the session itself (including default fallbacks).
 				return null;
@@ -80,5 +74,38 @@
 
 			return culture.LanguagePack;
 		}
+
+		/// <summary>
+		/// Tells whether the object transaction holds values for the given locale qualifier. A missing qualifier means the language
+		/// of the session, and a culture may also lead to the language pack that the session already uses.
+		/// </summary>
+		private static bool IsHeldByObjectTransaction(string localeQualifier, ISessionContext sessionContext)
+		{
+			return string.IsNullOrEmpty(localeQualifier) || localeQualifier == sessionContext.LanguagePack();
+		}
+
+		/// <summary>
+		/// Gets the language pack or culture named by the qualifier, or null if the qualifier does not name any.
+		/// </summary>
+		private static string GetRequestedLanguage(ISelectorQualifier referencedQualifier)
+		{
+			if (referencedQualifier.Qualifier != SelectorQualifierType.Language || !referencedQualifier.Arguments.Any())
+			{
+				return null;
+			}
+
+			return (string)referencedQualifier.Arguments.First();
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the language formats used by the session itself (including default fallbacks).
+		/// </summary>
+		private static bool IsSessionLanguage(string languageOrCulture, ISessionContext sessionContext)
+		{
+			return languageOrCulture == sessionContext.LanguagePack()
+				|| languageOrCulture == sessionContext.LanguageId()
+				|| languageOrCulture == sessionContext.DefaultLanguagePack()
+				|| languageOrCulture == sessionContext.NativeLanguageId();
+		}
 	}
 }
